The scene builders add each game script to its object before anything beneath or beside it exists. Awake runs inside AddComponent, so the script wakes to an incomplete object. AICar gets its Rigidbody only afterwards. The bus's Door, Seat, lights and get-off path come after BusRoadInfo. PeoplePositions is added before its spots. SmoothFollow is added before its AnchorPoint and Camera. The stop, school and coin-pack scripts are added before their people or texts.

In the editor, the whole hierarchy exists before anything wakes. The builders should match that, while keeping the same names, positions and child order.

The documentation of Add already says that AddComponent runs Awake inside the call. It also says that fields the caller sets afterwards only arrive by Start. That half of the behaviour is known and accepted. The other half is not mentioned: at that moment Awake also sees only the children and sibling components that already exist. The builders lean on Add, or on AddComponent straight after Make, as the very first step. They then hang everything else on the result.

TrafficCar is the plainest case. It calls Add<AICar> and only then adds the Rigidbody to car.gameObject. If AICar's Awake fetches its Rigidbody, as car scripts usually do, it gets null today. The Bus builder already adds its Rigidbody before BusRoadInfo, so the traffic car is inconsistent with it as well.

The bus has the same issue at a larger scale. BusRoadInfo goes on right after the Rigidbody. Door and Seat are only made inside the expression that fills info.list. RoadInfoPositon/GetOffPath with Outside and Step comes after that. CarLightsCtrl goes on next, and its three light objects are made inside the array initialisers that follow. The slash-separated path in the builder's own comment suggests that BusRoadInfo probably looks that path up. If so, it cannot find it at Awake today. CarLightsCtrl wakes before any of its lights exist.

Station shows the effect most concretely. GetOffBusNode is added first. Then PeoplePositions is added as a child, and only then are the spots made under it. The comment says RandomGetOffPosition picks from PeoplePositions' children. If PeoplePositions collects those children when it wakes, it finds none. Take the example call with spots at (6, 0, -1) and (7, 0, 2). Today PeoplePositions wakes with zero children. After the fix it wakes with Spot0 and Spot1 already under it, at those two world positions.

CameraRig adds SmoothFollow before AnchorPoint and the Camera beneath it. That is the lens the rig presumably looks for. BusStop adds BusParkMission to the Trigger before the six people exist beside it. School adds SchoolOverBusNode before its pupils. CoinPack adds BuyCashButton before its two Text children.

The fix follows one rule in every builder. I make the GameObject with Make, build all its children and any plain components, and add the script last. Caller-set fields still follow the AddComponent that creates them. That part cannot change, and the existing note about Start still holds. Where one script probably depends on another on the same object, the dependency goes on first. The Rigidbody goes before AICar. On the bus, the Rigidbody and CarLightsCtrl, with its arrays filled, go before BusRoadInfo. PeoplePositions goes before GetOffBusNode. Road info probably drives the indicators. The light controller is unlikely to need the road info, so BusRoadInfo wakes last.

I consider another way first: deactivate the object while building, so that Awake is deferred until SetActive(true). That relies on the engine stub deferring Awake for inactive objects. UiPiece's comment shows the stub's behaviour is the reverse in practice: UITween registers in Awake before SetActive hides it. Using deactivation would also change when hidden UI pieces wake. Moving lookups from Awake to Start in the game scripts is not this builder's job either. The builder exists to reproduce an editor scene, and the scripts are written for one. Simple reordering is the only approach that rests entirely on calls already made here.

Hierarchy order must not change, because callers and comments depend on it. Camera must stay AnchorPoint's first child. BusStop's Trigger should stay its first child, so I make the Trigger GameObject before the people and add BusParkMission to it only after People has returned. On the bus, I keep the original creation order: Door, then Seat, then RoadInfoPositon with GetOffPath, Outside and Step, then RightLight, LeftLight and BrakeLight. BusRoot's children remain Bus followed by RoadInfoPositon. Bus's children remain Door, Seat and the three lights. In the example the Wall collider, and in the tests the riders, are made later under bus.transform. They still land after those children, as they do now.

What does change is the order of components on two objects. The traffic car now holds the Rigidbody before AICar. The bus now holds CarLightsCtrl before BusRoadInfo. Lookups by type are unaffected, and the returned objects are the same kinds as before. TrafficCar still returns the AICar, Bus the BusRoadInfo, and so on, with the same names and world positions. Make still sets the world position after parenting, so every child lands where it does today.

There are a few edge cases. An empty route still leaves car.point null, because the route loop is untouched and only runs after the car exists. A station with no spots now has PeoplePositions wake with no children, which is the same outcome as today. BusStop with a waiting count of zero makes the Trigger, an empty People list, and then the mission. CoinPack keeps assigning key, AddCoin and removeAd right after BuyCashButton goes on. Now coinText and priceText are assigned in that same moment, from texts that already exist.

Because the light objects are now made before CarLightsCtrl goes on, the lights' arrays are built from locals made earlier. The wording "Program reads element 0" stays accurate. The info.list array is still Door then Seat. I update the Add summary so that it also states the second half of the Awake rule: what exists at that moment, and how the builders order their work. Each builder's comment now says what is in place before its script goes on.

A test should pin this down with a probe. For example, it could add a small component whose Awake records childCount and GetComponent<Rigidbody>() results, or it could check counts on the real scripts after building. It should assert that PeoplePositions has as many children as spots when it wakes. It should also check that the traffic car's Rigidbody exists before AICar, that BusStop's first child is still Trigger, and that Camera is still AnchorPoint's first child. Existing checks such as boardingsDone equal to 1 after a boarding should keep passing unchanged, since no posts, names or positions move.

@@ -25,7 +25,10 @@
 
     /// <summary>
     /// AddComponent runs Awake inside this call, so Awake sees only default fields; fields the
-    /// caller sets afterwards are in place by Start, on the next frame.
+    /// caller sets afterwards are in place by Start, on the next frame. Awake also sees only the
+    /// children and components that exist at that moment, so the builders below make an object's
+    /// children and plain components first and add its own script last, as the editor would have
+    /// them all in place before anything wakes.
     /// </summary>
     public static T Add<T>(string name, Vector3 position = default, Transform parent = null) where T : Component, new() =>
         Make(name, position, parent).AddComponent<T>();
@@ -40,8 +43,10 @@
     // A traffic car at start, its route points each leading to the next.
     public static AICar TrafficCar(Vector3 start, params Vector3[] route)
     {
-        var car = Add<AICar>("AICar", start);
-        car.gameObject.AddComponent<Rigidbody>();
+        // The Rigidbody goes on before AICar, so that AICar's Awake finds it on its own object.
+        GameObject body = Make("AICar", start);
+        body.AddComponent<Rigidbody>();
+        var car = body.AddComponent<AICar>();
         RoadPoint next = null;
         // Built back to front so that each point's next already exists. For two points, Point1 is
         // made with next null, then Point0 with next Point1, and the car starts at Point0. An
@@ -61,20 +66,29 @@
     {
         Transform root = Make("BusRoot").transform;
         GameObject bus = Make("Bus", default, root);
-        bus.AddComponent<Rigidbody>();
-        var info = bus.AddComponent<BusRoadInfo>();
+        // Every object of the bus is made before any script goes on, so that Awake on the bus
+        // finds Door, Seat, RoadInfoPositon/GetOffPath and the lights already in place.
         // Door at (1.5, 0, 2), then Seat at the bus's origin, in that order.
-        info.list = new[] { Make("Door", new Vector3(1.5f, 0, 2), bus.transform).transform, Make("Seat", default, bus.transform).transform };
+        Transform door = Make("Door", new Vector3(1.5f, 0, 2), bus.transform).transform;
+        Transform seat = Make("Seat", default, bus.transform).transform;
         // GetOffPath sits under RoadInfoPositon, a sibling of Bus under BusRoot, not inside the
         // bus. Its children are made as Outside, then Step.
         Transform exit = Make("GetOffPath", default, Make("RoadInfoPositon", default, root).transform).transform;
         Make("Outside", new Vector3(4, 0, 2), exit);
         Make("Step", new Vector3(1.5f, 0, 2), exit);
+        // One object in each light array; Program reads element 0.
+        GameObject rightLight = Make("RightLight", default, bus.transform);
+        GameObject leftLight = Make("LeftLight", default, bus.transform);
+        GameObject brakeLight = Make("BrakeLight", default, bus.transform);
+        // The Rigidbody and the lights go on before BusRoadInfo, which wakes last and so finds
+        // both beside it.
+        bus.AddComponent<Rigidbody>();
         var lights = bus.AddComponent<CarLightsCtrl>();
-        // One object in each light array; Program reads element 0.
-        lights.rightLight = new[] { Make("RightLight", default, bus.transform) };
-        lights.leftLight = new[] { Make("LeftLight", default, bus.transform) };
-        lights.breakLight = new[] { Make("BrakeLight", default, bus.transform) };
+        lights.rightLight = new[] { rightLight };
+        lights.leftLight = new[] { leftLight };
+        lights.breakLight = new[] { brakeLight };
+        var info = bus.AddComponent<BusRoadInfo>();
+        info.list = new[] { door, seat };
         return info;
     }
 
@@ -92,12 +106,16 @@
         GameObject stop = Make("BusStop", position);
         // The trigger shares the stop's spot, but the waiting people are children of BusStop, not
         // of the trigger.
-        var mission = Add<BusParkMission>("Trigger", position, stop.transform);
+        // The Trigger object is made before the people, so it stays BusStop's first child, but
+        // BusParkMission goes on only once the people stand beside it.
+        GameObject trigger = Make("Trigger", position, stop.transform);
         var places = new Vector3[waiting];
         // People line up along z at offsets i - 2: six people at (8, 0, 0) stand from z = -2 to z
         // = 3.
         for (int i = 0; i < waiting; i++) places[i] = position + new Vector3(0, 0, i - 2);
-        mission.list = People(stop.transform, places);
+        List<DancePeople> passengers = People(stop.transform, places);
+        var mission = trigger.AddComponent<BusParkMission>();
+        mission.list = passengers;
         return mission;
     }
 
@@ -112,19 +130,27 @@
 
     public static SchoolOverBusNode School(Vector3 position, params Vector3[] pupils)
     {
-        var school = Add<SchoolOverBusNode>("School", position);
-        // The pupils become children of the school; peoplePositions is left null.
-        school.getInList = People(school.transform, pupils);
+        GameObject building = Make("School", position);
+        // The pupils become children of the school before SchoolOverBusNode goes on, so its Awake
+        // finds them; peoplePositions is left null.
+        List<DancePeople> children = People(building.transform, pupils);
+        var school = building.AddComponent<SchoolOverBusNode>();
+        school.getInList = children;
         return school;
     }
 
     // A get-off stop whose people stand at the given spots once off the bus.
     public static GetOffBusNode Station(Vector3 position, List<DancePeople> gettingOff, params Vector3[] spots)
     {
-        var station = Add<GetOffBusNode>("Station", position);
+        GameObject node = Make("Station", position);
         // The spots are PeoplePositions' children, which is where RandomGetOffPosition picks from.
-        station.peoplePositions = Add<PeoplePositions>("PeoplePositions", position, station.transform);
-        for (int i = 0; i < spots.Length; i++) Make("Spot" + i, spots[i], station.peoplePositions.transform);
+        // They are made before PeoplePositions goes on, and PeoplePositions before GetOffBusNode,
+        // so each Awake finds what lies beneath it.
+        GameObject holder = Make("PeoplePositions", position, node.transform);
+        for (int i = 0; i < spots.Length; i++) Make("Spot" + i, spots[i], holder.transform);
+        var peoplePositions = holder.AddComponent<PeoplePositions>();
+        var station = node.AddComponent<GetOffBusNode>();
+        station.peoplePositions = peoplePositions;
         station.getOutList = new List<DancePeople>(gettingOff);
         return station;
     }
@@ -132,10 +158,11 @@
     // The follow camera rig with its AnchorPoint and Camera, starting on "Back".
     public static SmoothFollow CameraRig(Transform target)
     {
-        var rig = Add<SmoothFollow>("CameraRig", target.position);
+        GameObject rigObject = Make("CameraRig", target.position);
         // AnchorPoint is the rig's child and Camera is AnchorPoint's first child, which Program
-        // reads as the lens.
-        Add<Camera>("Camera", default, Make("AnchorPoint", default, rig.transform).transform);
+        // reads as the lens. Both exist before SmoothFollow goes on, so its Awake finds them.
+        Add<Camera>("Camera", default, Make("AnchorPoint", default, rigObject.transform).transform);
+        var rig = rigObject.AddComponent<SmoothFollow>();
         rig.target = target;
         // Back is the only preset with wall detection (cullLayer 1 << 8, matching a layer-8 wall)
         // and with shake.
@@ -158,12 +185,16 @@
 
     public static BuyCashButton CoinPack(string key, int addCoin, bool removeAd)
     {
-        var button = Add<BuyCashButton>("CoinPack");
+        GameObject packObject = Make("CoinPack");
+        // The two texts are children that exist before BuyCashButton goes on.
+        Text coinText = Add<Text>("CoinText", default, packObject.transform);
+        Text priceText = Add<Text>("PriceText", default, packObject.transform);
+        var button = packObject.AddComponent<BuyCashButton>();
         button.key = key;
         button.AddCoin = addCoin;
         button.removeAd = removeAd;
-        button.coinText = Add<Text>("CoinText", default, button.transform);
-        button.priceText = Add<Text>("PriceText", default, button.transform);
+        button.coinText = coinText;
+        button.priceText = priceText;
         return button;
     }
 }
